The fiscal memory flag model knows the name and position of each bit, but it cannot say anything about an actual flags byte received from the device. Anyone who wants to know whether a given bit is raised, or which bits are raised, has to do the bit arithmetic outside the model, from the position alone. Please let the model answer both questions itself for a one-byte value, with the raised bits given from lowest to highest, and make each bit's mask available. Existing names, positions and name-based registration must keep working as they do now.

FMFlag is described as the model of the fiscal memory flag, and each instance carries two facts: Name and Position. The constructor stores both and registers the instance in Map under its name. That is enough to label a bit, but nothing in these members takes a flags value, so the model describes the layout of the byte without being able to read one.

The consequence is that code holding a status byte has to turn Position into a mask on its own. That probably means an expression like a shift and an AND wherever the flag is examined. It is short, but it is easy to get subtly wrong: using the position itself as the mask, or counting from one rather than zero. The current comment on Position only says that it is the position of the bit, with no word about where counting starts or from which end.

Take position 5 and a flags byte of 0x21. Today the instance offers the number 5 and its name, and the caller has to work out that 5 means 32 before testing it. If someone tests against 5 directly, 0x21 AND 5 gives 1, which looks like a raised bit for entirely the wrong reason, and the same test on 0x20 gives 0 although bit 5 is raised. With the new members, Mask is 32, and IsSet returns true for both 0x21 and 0x20.

I put the mask into its own property, computed once in the constructor as 1 shifted left by position and narrowed to a byte. Exposing it publicly is useful because some callers may want to compose or compare bytes rather than only query them. Deriving it from position, instead of passing it as a third constructor argument, means the two can never disagree, and the constructor signature stays the same.

IsSet takes a byte rather than an int. The model covers the bits of a single byte, so the narrower type states the contract and makes the compiler object when somebody passes a wider status word by mistake. An int parameter would accept such a word and silently ignore everything above the low eight bits. The price is an explicit cast for a caller that keeps the flags in a wider variable, and I think that cast is a reasonable place to stop and look.

The second question, which bits are raised, needs a walk over all instances. Map already holds them, but it is a plain Dictionary keyed by name, and its enumeration order is not something the type promises. In practice it tends to follow insertion when nothing is removed, yet I do not want an ordered result to rest on that. So I add PositionMap, a SortedDictionary keyed by position, and GetSetBits enumerates its values. Ascending order then follows from the collection itself.

I considered replacing Map with the sorted one, or sorting at each call. Replacing it would touch name-based registration, which has nothing to do with this need and may matter to other members. Sorting on each call would work, but a second small index filled alongside the first is simpler to read and costs one more line in the constructor. Map keeps its type, its key and its contents.

Initialisation order deserves care. Static field initialisers run in textual order, and the constructor now writes to PositionMap as well as Map. If PositionMap were declared below the static instances that the constructor creates, it would still be null when the first of them is built, and the type would fail to load. I therefore place it directly beside Map and say why in its comment, so that nobody moves it later for tidiness.

Registering by position also brings a new constraint: two instances with the same position would make the second Add throw during type initialisation. Previously only a repeated name did that. Since the constructor is private, no outside code can run into it, and two entries claiming one bit would be a mistake in the model anyway. A position above 7 is a different matter: narrowing to a byte would normally give a mask of 0, and the bit would never appear raised. I do not add a runtime check for a private constructor, but the parameter comment now states the range from 0, the lowest bit, to 7, the highest.

The reading assumes that position 0 is the least significant bit. Zero-based numbering of bits makes this by far the most likely meaning, and I write it into the comments on Position and on the constructor parameter so the assumption is explicit. It should still be checked against the device protocol description, because a reversed order would mirror every answer.

GetSetBits is written as an iterator, so it evaluates lazily. That is harmless here: the argument is a byte copied by value, and PositionMap is only written by the constructor, which in all likelihood runs solely during type initialisation. A caller that wants a snapshot can put the result into a list. For 0x00 the sequence is empty, not null, so looping over it needs no special case. For 0x21 it yields the instance at position 0 and then the one at position 5.

A test should pin down a few things. Every instance should have a mask equal to 1 shifted by its position, and IsSet should be true for exactly that single-bit byte and false for its complement. GetSetBits should return nothing for 0x00, the instances at positions 0 and 5 in that order for 0x21, and all registered bits in ascending position for 0xFF. Touching any instance in a test also proves that type initialisation succeeds, which guards the declaration order of the two maps.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     Модель флага фискальной памяти
     /// </summary>
+    /// <remarks>
+    ///     Каждый экземпляр описывает один бит байта флагов. Состояние бита
+    ///     в полученном байте проверяет <see cref="IsSet" />, а все
+    ///     установленные биты возвращает <see cref="GetSetBits" />
+    /// </remarks>
     public sealed class FMFlag
     {
         #region Приватные статические поля
@@ -13,6 +18,13 @@
         ///     Карта значений модели флага фискальной памяти
         /// </summary>
         private static readonly Dictionary<string, FMFlag> Map = new Dictionary<string, FMFlag>();
+
+        /// <summary>
+        ///     Карта битов по позиции, упорядоченная по возрастанию.
+        ///     Заполняется из конструктора, поэтому должна быть объявлена
+        ///     раньше статических полей с битами
+        /// </summary>
+        private static readonly SortedDictionary<int, FMFlag> PositionMap = new SortedDictionary<int, FMFlag>();
 
         #endregion
         
@@ -68,9 +80,14 @@
         public string Name { get; private set; }
         
         /// <summary>
-        ///     Позиция бита
+        ///     Позиция бита, отсчитываемая от нуля с младшего бита байта
         /// </summary>
         public int Position { get; private set; }
+
+        /// <summary>
+        ///     Маска бита в байте флагов фискальной памяти
+        /// </summary>
+        public byte Mask { get; private set; }
 
         #endregion
 
@@ -89,13 +106,52 @@
 
         #endregion
 
+        #region Разбор байта флагов
+
+        /// <summary>
+        ///     Проверка, установлен ли бит в байте флагов
+        /// </summary>
+        /// <param name="flags">
+        ///     Байт флагов фискальной памяти
+        /// </param>
+        /// <returns>
+        ///     true, если бит установлен, иначе false
+        /// </returns>
+        public bool IsSet(byte flags)
+        {
+            return (flags & Mask) != 0;
+        }
+
+        /// <summary>
+        ///     Получение установленных битов байта флагов
+        /// </summary>
+        /// <param name="flags">
+        ///     Байт флагов фискальной памяти
+        /// </param>
+        /// <returns>
+        ///     Установленные биты в порядке от младшего к старшему
+        /// </returns>
+        public static IEnumerable<FMFlag> GetSetBits(byte flags)
+        {
+            foreach (var flag in PositionMap.Values)
+            {
+                if (flag.IsSet(flags))
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="position">
-        ///     Позиция бита в флаге фискальной памяти
+        ///     Позиция бита в байте флагов фискальной памяти:
+        ///     от 0 (младший бит) до 7 (старший бит)
         /// </param>
         /// <param name="name">
         ///     Имя бита
@@ -103,9 +159,11 @@
         private FMFlag(int position, string name)
         {
             Position = position;
+            Mask = (byte)(1 << position);
             Name = name;
 
             Map.Add(Name, this);
+            PositionMap.Add(Position, this);
         }
 
         #endregion
